When the pop-up is opened to combine a material and the player holds too few, Combine is offered anyway and only answers with a "not enough" prompt. Nothing says how many are held or needed, or where the rest can be found.

Such a material should show its held and needed counts beside the name, and offer how-to-get instead of Combine until there are enough, listing the levels that drop the material first. No level should appear twice in a how-to-get list, the gallery's included. The pop-up should also update itself when it returns to the top with a refresh requested.

The pop-up decides its buttons once, in Enter, and the decision for a material looks only at the operation and at whether a material is there. m_btnCombine is active when op is Op_Material_Combine and m_material is not null, and m_btnHowToGet is active only for Op_Gallery. The count plays no part, although OnCombine compares m_material.Count with m_material.CombineNeedCount as its very first step.

So the code already knows whether the material is short, but it tells the player only after a tap, and then only with the material_not_enough prompt. The name line is just fighter.GetName(), so the counts are not in it either. The natural next question, where the rest comes from, is one this same class can answer through OnHowToGet, yet that button is hidden in exactly this situation.

Take a player holding 30 of 50 with Op_Material_Combine. Under the present lines Combine is active, how-to-get is inactive, the name stands alone, and tapping Combine gives the prompt and returns. With what I have in mind the name is followed by 30/50, Combine is inactive and how-to-get is active. At 50 of 50 the comparison is 50 < 50, which is false, so Combine is active as it is today and the name is followed by 50/50.

I swap the two buttons rather than showing both. Today no operation activates them together, so the prefab may well place them on the same spot, and I don't want to depend on a layout nobody has needed so far. A Combine button that can only refuse is also worth little next to one that leads somewhere. The price is that the material_not_enough prompt is normally no longer met, and the visible count takes over its job.

Another way would be to leave the buttons alone and let OnCombine open the drop list when the count is too low. That keeps the label saying Combine while the tap does something else, and the player still learns of the shortage only by trying. Choosing the button up front is more honest, and it reuses the existing action as it is wired.

The check in OnCombine stays. The button state is computed when the pop-up fills itself, and the count could in principle fall while it is open, so the handler should still refuse before any request goes out. What I do want is a single comparison behind both the button and the handler, so that the two can't drift apart; a small predicate on the material serves both.

For the button choice to follow the count, it has to be possible to make it again later, and today it lives in Enter on a local op. I keep the operation in a field and move the choice into its own method, which RefreshData calls first. Enter still ends by calling RefreshData, so opening the pop-up goes through the same path. The rules for level-up, advance, refit and fuse move over unchanged.

OnBecomeTop receives needRefresh and ignores it; it only reactivates RootObject. That was tolerable while nothing here depended on a changing number, but now a stale count would also mean the wrong button. When a refresh is requested I call RefreshData, and when it isn't I leave everything as it stands. This also refreshes the fighter's stats in that case, which is what the argument asks for. One thing still has to be checked: whether the player data updates the material object in place. If it replaces the object, m_material keeps its old count until the pop-up is opened again, which is no worse than now.

The counts go into the name text because that needs neither a new prefab object nor a new text key. They appear only for the combine operation with a material present. A caller that stores null under "material", as the comment in Enter says FighterListScene does for its fighters, gets the plain name. BlackmarketFighterMultiResultScene and FighterListScene both push this pop-up by name with a data dictionary, and neither has to pass anything new. The name field has to be wide enough for the extra characters, which is worth a look in the prefab with the longest name.

The list in OnHowToGet needs some care as well. It starts with the fighter's own drops and then appends those of each material type whose id_fighter matches. For the gallery that order is sensible and I keep it. For a player short of material, the levels that drop the material are the direct answer, so they go first, with the fighter's levels after them, since getting the fighter outright is still a way to it.

There is also a plain flaw in how the list is built: AddRange never looks at what is already in it. Suppose the fighter drops in levels a and b and its material in b and c. Today the gallery's list is a, b, b, c. With each level taken only once it becomes a, b, c, and for a short material it is b, c, a. The pushed scene receives only these strings, so a repeated one can't carry any additional information. I assume each string stands for a level, as the method's comment says; the scene that consumes them is the place to confirm it.

A linear Contains on the growing list is enough, because it keeps first-seen order and the lists are presumably short. A HashSet would need a second collection beside the list for no real gain. The null case stays covered: a key without a drop list simply contributes nothing, for the fighter and for a material type alike. I also look up a type's drops only after its id_fighter has matched, where the loop now fetches them for every type and discards most.

If nothing drops at all, the list stays empty and the existing can_not_drop_this_in_level prompt answers, now for short materials too. That is acceptable: the count is in the name, and the prompt says truthfully that levels won't help. I don't want to compute the drops early just to pick a different button for that case.

A test should pin down the button pair at 49, 50 and 51 of 50, the same operation with a null material, where neither of the two is active, and Op_Gallery, where only how-to-get is active and the name carries no counts. It should check both list orders with the overlapping levels above, and a fighter whose own drop list is null. Finally, it should raise the material's count from 49 to 50 and call OnBecomeTop with true and with false, expecting the buttons to swap only in the first case.

@@ -1,9 +1,10 @@
 /*
  * A pop-up on the popup canvas that shows one fighter's stats, battle traits, abilities and lineup
- * equipment. Enter reads "fighter", an optional "material" and an optional "op", picks the visible
- * buttons from op, and then RefreshData fills every text and slider. The upgrade buttons pop this
- * pop-up and change the scene below it to the chosen screen. Combine checks the material count
- * locally, asks the server, and pops with a refresh. How-to-get gathers the drop lists of the
+ * equipment. Enter reads "fighter", an optional "material" and an optional "op", and then
+ * RefreshData picks the visible buttons from op and the material count and fills every text and
+ * slider. The upgrade buttons pop this pop-up and change the scene below it to the chosen screen.
+ * Combine checks the material count locally, asks the server, and pops with a refresh; while the
+ * material is short, how-to-get stands in its place. How-to-get gathers the drop lists of the
  * fighter and its material types into a pushed scene. The two public static helpers build the
  * ability and trait text from the fighter's static data alone.
  */
@@ -16,8 +17,8 @@
 /// <summary>
 /// Pop-up with one fighter's attributes, battle traits, abilities and equipment. The "op" in the
 /// Enter data chooses the buttons: the player's own fighter opens level-up, fuse, refit and
-/// advance; a material (with "material") combines into its fighter; a gallery entry tells where
-/// it comes from.
+/// advance; a material (with "material") shows its count and combines into its fighter, or tells
+/// where to find the rest while it is short; a gallery entry tells where it comes from.
 /// </summary>
 public class FighterInfo : Scene
 {
@@ -46,6 +47,7 @@
 
 	Fighter m_fighter;
 	FighterMaterial m_material;
+	GameOpType m_op;
 
 	public FighterInfo()
 	{
@@ -103,46 +105,88 @@
 		m_material = data.ContainsKey("material") ? (FighterMaterial)data["material"] : null;
 		// Without an "op", the show-detail-only value is used, and under it none of the six action
 		// buttons is shown.
-		GameOpType op = data.ContainsKey("op") ? (GameOpType)data["op"] : GameOpType.Op_ShowDetail_Only;
-
+		m_op = data.ContainsKey("op") ? (GameOpType)data["op"] : GameOpType.Op_ShowDetail_Only;
+
+		RefreshData();
+	}
+
+	public override void Exit()
+	{
+		act.SetTrigger("out");
+	}
+
+	public override void OnLostTop(bool isHide)
+	{
+		// The pop-up is hidden only when asked, and OnBecomeTop shows it again.
+		if (isHide)
+		{
+			RootObject.SetActive(false);
+		}
+	}
+
+	public override void OnBecomeTop(bool needRefresh)
+	{
+		RootObject.SetActive(true);
+		// The material count may have changed meanwhile, and with it the button to offer.
+		if (needRefresh)
+		{
+			RefreshData();
+		}
+	}
+
+	/// <summary>
+	/// Whether the pop-up was opened to combine a material. The material is needed too, because
+	/// its counts are read.
+	/// </summary>
+	bool IsCombineOp()
+	{
+		return m_op == GameOpType.Op_Material_Combine && m_material != null;
+	}
+
+	/// <summary>
+	/// Whether fewer are held than a combine takes. Only valid with a material.
+	/// </summary>
+	bool IsMaterialShort()
+	{
+		return m_material.Count < m_material.CombineNeedCount;
+	}
+
+	void RefreshButtons()
+	{
 		// Op_Fighter_Refit_Advance_Fuse shows level-up, advance, refit and fuse. Op_Fighter_Refit
 		// shows only refit, and Op_Fighter_Fuse shows only fuse.
-		bool isOwnFighter = (op == GameOpType.Op_Fighter_Refit_Advance_Fuse);
+		bool isOwnFighter = (m_op == GameOpType.Op_Fighter_Refit_Advance_Fuse);
 		m_btnLevelUp.gameObject.SetActive(isOwnFighter);
 		m_btnAdvance.gameObject.SetActive(isOwnFighter);
-		m_btnRefit.gameObject.SetActive(isOwnFighter || op == GameOpType.Op_Fighter_Refit);
-		m_btnFuse.gameObject.SetActive(isOwnFighter || op == GameOpType.Op_Fighter_Fuse);
-		// Combine also needs a material, because OnCombine reads its counts.
-		m_btnCombine.gameObject.SetActive(op == GameOpType.Op_Material_Combine && m_material != null);
-		m_btnHowToGet.gameObject.SetActive(op == GameOpType.Op_Gallery);
-
-		RefreshData();
-	}
-
-	public override void Exit()
-	{
-		act.SetTrigger("out");
-	}
-
-	public override void OnLostTop(bool isHide)
-	{
-		// The pop-up is hidden only when asked, and OnBecomeTop shows it again.
-		if (isHide)
-		{
-			RootObject.SetActive(false);
-		}
-	}
-
-	public override void OnBecomeTop(bool needRefresh)
-	{
-		RootObject.SetActive(true);
+		m_btnRefit.gameObject.SetActive(isOwnFighter || m_op == GameOpType.Op_Fighter_Refit);
+		m_btnFuse.gameObject.SetActive(isOwnFighter || m_op == GameOpType.Op_Fighter_Fuse);
+		// A material shows either combine or, while it is short, how-to-get; never both.
+		bool isCombine = IsCombineOp();
+		bool isShort = isCombine && IsMaterialShort();
+		m_btnCombine.gameObject.SetActive(isCombine && !isShort);
+		m_btnHowToGet.gameObject.SetActive(isShort || m_op == GameOpType.Op_Gallery);
+	}
+
+	/// <summary>
+	/// The fighter's name; for a material to combine, followed by held/needed, e.g. "30/50".
+	/// </summary>
+	string GetNameText()
+	{
+		string fighterName = m_fighter.GetName();
+		if (!IsCombineOp())
+		{
+			return fighterName;
+		}
+		return fighterName + " " + m_material.Count + "/" + m_material.CombineNeedCount;
 	}
 
 	void RefreshData()
 	{
+		RefreshButtons();
+
 		Fighter fighter = m_fighter;
 		m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighter);
-		m_txtName.text = fighter.GetName();
+		m_txtName.text = GetNameText();
 		m_txtName.color = UIUtils.GetRatingColor((int)fighter.StaticData["rating"]);
 		m_txtLevel.text = TextData.Instance["level_sign"] + fighter.Level;
 		m_txtAdvance.text = "+" + fighter.AdvanceTime;
@@ -213,8 +257,9 @@
 
 	void OnCombine()
 	{
-		// The check runs before any request; holding 30 of 50 needed only prompts.
-		if (m_material.Count < m_material.CombineNeedCount)
+		// The button is hidden while the material is short, but the count may have dropped since;
+		// the check runs before any request.
+		if (IsMaterialShort())
 		{
 			UIUtils.ShowPrompt(this, "material_not_enough");
 			return;
@@ -232,26 +277,56 @@
 	}
 
 	/// <summary>
-	/// The levels that drop the fighter or its material.
-	/// </summary>
-	void OnHowToGet()
-	{
-		List<string> dropList = new List<string>();
-		List<string> fighterDrops = UIUtils.GetDropList(m_fighter.FighterKey);
-		// A fighter with no drop list still goes on to its material types.
-		if (fighterDrops != null)
-		{
-			dropList.AddRange(fighterDrops);
-		}
+	/// Appends the levels that drop the given key, leaving out those already in the list.
+	/// </summary>
+	void AddDrops(List<string> dropList, string key)
+	{
+		List<string> drops = UIUtils.GetDropList(key);
+		// A key with no drop list adds nothing.
+		if (drops == null)
+		{
+			return;
+		}
+		foreach (string drop in drops)
+		{
+			if (!dropList.Contains(drop))
+			{
+				dropList.Add(drop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the drops of every material type whose id_fighter is this fighter's key.
+	/// </summary>
+	void AddMaterialDrops(List<string> dropList)
+	{
 		JsonData materialTypes = DataMgr.Instance.FighterMaterialType;
 		for (int i = 0; i < materialTypes.Count; ++i)
 		{
-			List<string> materialDrops = UIUtils.GetDropList((string)materialTypes[i]["id"]);
-			// Drops are added for every material type whose id_fighter is this fighter's key.
-			if ((string)materialTypes[i]["id_fighter"] == m_fighter.FighterKey && materialDrops != null)
+			if ((string)materialTypes[i]["id_fighter"] == m_fighter.FighterKey)
 			{
-				dropList.AddRange(materialDrops);
+				AddDrops(dropList, (string)materialTypes[i]["id"]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The levels that drop the fighter or its material, each once. A short material lists its own
+	/// levels first; the gallery starts with the fighter's.
+	/// </summary>
+	void OnHowToGet()
+	{
+		List<string> dropList = new List<string>();
+		if (IsCombineOp())
+		{
+			AddMaterialDrops(dropList);
+			AddDrops(dropList, m_fighter.FighterKey);
+		}
+		else
+		{
+			AddDrops(dropList, m_fighter.FighterKey);
+			AddMaterialDrops(dropList);
 		}
 
 		// With no drops at all, a prompt is shown and no scene is pushed.
